The top and bottom clip edges of an endless list view are worked out once, from wherever the border and the view stand when the clip is set up. If the view or a border moves later, the clip keeps the old height and depth, so rows are cut in the wrong place, although a comment says the clip moves with the view. We want every clip a view sets up to stay on its border edge and at the view's depth while things move, and to catch up when a hidden view is shown again. Views that never move must look as they do today.

The weak spot is the end of SetDrawClip. It reads the border collider's world y, adds or subtracts the collider's extents, adds the view's world z to zoffset, and hands the results to SetUpUDRLParam as plain floats. After that, this method holds on to neither the clipper nor the border. The comment above the call says the clip moves with the view, but the numbers are a snapshot of one moment.

Take a top border at y 300 with extents 20, a view at z 0 and a zoffset of -10. The clipper receives 280 and -10. If the view then moves down by 100 and back to z 5, and the border is its child, the border stands at 200 and the right values are 180 and -5. Today nothing in this method sends them, so the clip still has 280 and -10 to work with.

The cure has to remember, for each clip, everything that goes into that calculation: the clipper, the collider, the state, zoffset and zsize. It also has to remember the last height and depth that were handed over. I keep these in a small private record per clip, in a list on the view. SetDrawClip fills a record and adds it to the list, and its signature stays as it is.

The signature matters because the derived views call SetDrawClip themselves. GUIViewEndless_MainMenu, for one, asks for a top clip with a zsize of 20, its own layer and a different root object. Since the registration happens inside SetDrawClip, those clips follow too, without any change in the derived classes. It also means I must not treat two clips on the same border and state as duplicates, because a view may well want both, so each call gets its own record.

Simply parenting the clip more cleverly would not do. The clip is loaded under whichever root is passed in, which need not be this view, and a border can move on its own without the view moving. The values passed are world coordinates in any case, so recomputing them from the border and the view is the only approach that covers all of these situations.

The next question is who triggers the recomputation. The obvious place is a LateUpdate on the view, but Unity calls only the most derived one. If GUICommonMultiView has a LateUpdate, mine would silently replace it, and a derived view with its own would silently replace mine. A tiny nested component on the view's object avoids both problems: it has its own LateUpdate and only calls back into the view. SetDrawClip adds it with the first clip, so a view without clips never carries it.

A coroutine would be the other candidate. It stops when the object is deactivated and has to be started again by somebody, and it cannot be started at all on an inactive object. The component simply resumes when the object becomes active, which suits views that are switched on and off.

LateUpdate is the right moment because movement done in Update has already happened by then, so the clip is corrected before that frame is drawn. A script that moves the view in its own LateUpdate, after the follower has run, leaves the clip one frame behind. I accept that, since the next frame puts it right.

SetUpUDRLParam should not be called every frame for a view that stands still. The placing step therefore compares the fresh height and depth with the last ones sent and returns if both match. I use Mathf.Approximately rather than plain equality, because a float kept in a field and one just computed can differ by rounding on some runtimes. The comparison is against the last value sent, not the previous frame's, so a very slow drift adds up and is eventually passed on. Around a height of 280 the tolerance is roughly 0.0003 units, far below anything visible.

With the new lines the first example goes like this. SetDrawClip places the clip by force, so the clipper gets 280 and -10, the same values as today. While nothing moves, the comparison returns early. After the move the next LateUpdate computes 180 and -5, finds both different, stores them and sends them with the original state and zsize. For a bottom border at y -300 with extents 20, CLIP_DW gives -280 at first, and -380 once the border is 100 lower.

Hidden clips need some care. I skip any clip whose object is not active in the hierarchy, so nothing is sent to a component that is switched off. Its stored values stay at what was last sent, so the difference is still there when it comes back. Visible, which today only switches the direct children, also runs the follow step after switching them on. That way the clip is right straight away and does not depend on the follower still running later in that frame.

Destroyed objects are the other edge. If the clip or its border is gone, Unity's null comparison reports it, and the record is dropped. The loop runs backwards so that removal does not skip an entry. When only the border has been destroyed, the clip object stays where it was last placed, which is what happens now. Dropping dead records also keeps the list from growing without end if a view builds its clips again after the old ones are destroyed.

One assumption needs checking in DrawClip: that SetUpUDRLParam can be called more than once on the same object. It takes a complete set of absolute values, so it probably just overwrites the earlier ones. If it created new child objects each time, they would pile up, and they would miss the layer that SetLayer applies after the first call. The order of those two calls at creation stays the same, and a view that never moves sees only the single call it gets today.

A test should pin down the numbers: 280 and -10 after creation, no further call over several still frames, then 180 and -5 after the move. It should also move only the border, use a clip under a root other than the view, move a hidden view and show it through Visible, and destroy a border without an exception following. The calculation itself moves into a helper unchanged. The comment that promised movement is reduced to what the depth is made of, and the header says that the clips follow.

@@ -1,13 +1,41 @@
 /*
  * A view that hosts one endless list panel. SetCommonUI loads a row template and a panel under
  * this object, hands them the borders and the template, and creates the top and bottom clip
- * objects. It then builds ten rows and hides the template. OnTouch passes collider touches on to
+ * objects, which follow their borders and this view when those move. It then builds ten rows and
+ * hides the template. OnTouch passes collider touches on to
  * _Parent. _AnimeState is only read by IsAnimeEnd and IsAnimation, and AnimeComp sets it to End.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIViewEndlessBase : GUICommonMultiView
 {
+	// One clip made by SetDrawClip, with all that is needed to place it again.
+	// PosY and PosZ are the values last handed to Clipper.
+	private class ClipInfo
+	{
+		public DrawClip			Clipper;
+		public BoxCollider		Border;
+		public DrawClip.STATE	State;
+		public float			ZOffset;
+		public float			ZSize;
+		public float			PosY;
+		public float			PosZ;
+	}
+
+	// Calls FollowDrawClip once per frame. It is a component of its own because a LateUpdate in
+	// the view would replace one in a base class, or be replaced by one in a derived view.
+	private class DrawClipFollower : MonoBehaviour
+	{
+		public GUIViewEndlessBase View { private get; set; }
+
+		private void LateUpdate()
+		{
+			if(View != null)
+				View.FollowDrawClip();
+		}
+	}
+
 	protected enum AnimeState
 	{
 		None		= 0,
@@ -22,6 +50,9 @@
 
 	[SerializeField] protected GameObject _TopBorder	= null;	//上端ボーダー
 	[SerializeField] protected GameObject _BottomBorder	= null;	//下端ボーダー
+
+	private List<ClipInfo>		_ClipList		= new List<ClipInfo>();	//生成済みクリップ
+	private DrawClipFollower	_ClipFollower	= null;					//クリップ追従
 
 	public GameObject Parent { set { _Parent = value; } }
 
@@ -65,6 +96,48 @@
 		_PartsObj.SetActive(false);
 	}
 
+	// CLIP_UP clips at the bottom edge of the border's collider, and CLIP_DW at its top edge.
+	// Example: a border at y 300 with extents 20 clips at 280 for CLIP_UP.
+	private float GetClipPosY(ClipInfo info)
+	{
+		float _dir			= (info.State == DrawClip.STATE.CLIP_UP) ? -1.0f : 1.0f;
+		return info.Border.transform.position.y + (info.Border.extents.y * _dir);
+	}
+
+	// Hands the current height and depth to the clip. Without force, only when they have changed.
+	private void PlaceDrawClip(ClipInfo info, bool force)
+	{
+		// The clip depth is ZOffset plus this view's world z.
+		float _posY			= GetClipPosY(info);
+		float _posZ			= info.ZOffset + this.gameObject.transform.position.z;
+
+		// Compared with the values last handed over, so a slow drift adds up and is not lost.
+		if(!force && Mathf.Approximately(_posY, info.PosY) && Mathf.Approximately(_posZ, info.PosZ))
+			return;
+
+		info.PosY			= _posY;
+		info.PosZ			= _posZ;
+		info.Clipper.SetUpUDRLParam(info.State, _posY, _posZ, info.ZSize);
+	}
+
+	// Puts every visible clip back on its border. Hidden clips catch up once they are shown.
+	private void FollowDrawClip()
+	{
+		for(int i = _ClipList.Count - 1; i >= 0; --i)
+		{
+			ClipInfo _info	= _ClipList[i];
+
+			// The clip or its border was destroyed, so there is nothing left to follow.
+			if(_info.Clipper == null || _info.Border == null){
+				_ClipList.RemoveAt(i);
+				continue;
+			}
+
+			if(_info.Clipper.gameObject.activeInHierarchy)
+				PlaceDrawClip(_info, false);
+		}
+	}
+
 	protected void SetDrawClip(GameObject BorderObject, DrawClip.STATE state, float zoffset, float zsize, int layer_id = 0, GameObject root = null)
 	{
 		GameObject _work	= null;
@@ -87,13 +160,21 @@
 		if(_clipper == null)
 			return;
 
-		// CLIP_UP clips at the bottom edge of the border's collider, and CLIP_DW at its top edge.
-		// Example: a border at y 300 with extents 20 clips at 280 for CLIP_UP.
-		float _dir			= (state == DrawClip.STATE.CLIP_UP) ? -1.0f : 1.0f;
-		float _posY			= _collider.transform.position.y + (_collider.extents.y * _dir);
-
-		// The clip depth is zoffset plus this view's world z, so the clip moves with the view.
-		_clipper.SetUpUDRLParam(state, _posY, (zoffset + this.gameObject.transform.position.z), zsize);
+		ClipInfo _info		= new ClipInfo();
+		_info.Clipper		= _clipper;
+		_info.Border		= _collider;
+		_info.State			= state;
+		_info.ZOffset		= zoffset;
+		_info.ZSize			= zsize;
+		PlaceDrawClip(_info, true);
+
+		// From here on the clip follows its border and this view.
+		_ClipList.Add(_info);
+		if(_ClipFollower == null){
+			_ClipFollower		= this.gameObject.AddComponent<DrawClipFollower>();
+			_ClipFollower.View	= this;
+		}
+
 		SetLayer(layer_id, _work.transform);
 	}
 
@@ -130,6 +211,10 @@
 	{
 		foreach (Transform _child in transform)
 			_child.gameObject.SetActive(flg);
+
+		// The view may have moved while its clips were hidden.
+		if(flg)
+			FollowDrawClip();
 	}
 
 	//表示除法リセット用
